When saving an error-recovery sequence fails, the model is left half changed. It already carries the new name, and if the built configuration turns out to be invalid, that configuration replaces the good one. Anything done to the model afterwards, such as adding an error code, then works on a sequence the user was told could not be saved. A save that is refused or breaks off with an exception should leave the model's name and its held configuration as they were before the attempt. Successful saves, messages and the order of the checks should stay the same.

SaveSequence changes the model as it goes and never looks back. It sets Name first, so that ErrorTest sees the new name, and later assigns a factory-built configuration to OperationSequence before reading IsValid. The comment above that assignment admits the consequence: an invalid configuration stays in OperationSequence. The caller gets a message saying the save did not go through, while the model behaves as if it partly did.

This matters because OperationSequence is not just a result of saving. ErrorRecoverySequence is a cast of it, and AddErrorCode and RemoveErrorCode edit the codes on whatever it holds. After a refused save, those edits land on the refused configuration, and the last good one is no longer reachable through the model unless somebody else kept a reference.

Take a model named "Purge" whose configuration has codes 12 and 15, and a save as "Purge2" that the factory turns into an invalid configuration. Today the call returns "Operation sequence Purge2 not valid!", Name is "Purge2" and OperationSequence is the invalid object, so AddErrorCode(20) goes there. With the new code the message is identical, but Name is "Purge" again, OperationSequence is the original object, and adding 20 gives it 12, 15 and 20. If the same save is accepted, the result is string.Empty, with "Purge2" and the new configuration in place, exactly as now.

The obvious smaller fix is to build the configuration into a local and assign it only when IsValid is true. That covers one refusal but not the others: Name is still changed when ErrorTest objects, and the checks that run after the validity test can refuse a save too. Those later checks probably read the model's own state, so postponing the assignment until they have passed might make them examine the old configuration. Keeping the order of work and undoing it afterwards is safer.

So I keep the existing steps together in a private method, BuildAndCheckSequence, and let SaveSequence wrap it. SaveSequence remembers OperationSequence and Name, runs the steps, and treats only string.Empty as acceptance. Each early return inside the steps can stay as it is, and any check added there later gets the same treatment without having to remember it. The public signature does not change, and the factory that constructs this model is unaffected, since the constructor is not involved.

The restore sits in a finally block with an accepted flag, so it also runs if building the sequence throws. The exception still reaches the caller unchanged; only the state left behind differs. The order inside the block is deliberate: the configuration goes back first and the name second. I have not confirmed how the base class stores Name. If its setter happens to write through to the held configuration, this order puts the old name on the old object, and if Name is stored separately, the order does no harm.

There are limits I want to state plainly. OperationSequenceList is not put back, so after a refusal late in the save it can still describe the attempted drawing. The save rebuilds it from the drawing, so the next attempt should not depend on the leftover, and the drawing itself is what the user goes on correcting. The header comment says this so that nobody assumes a complete snapshot. Codes added through AddErrorCode before the save are on the old object itself, so they are still there when it returns.

If a model held no configuration before its first save, a refused save now leaves it with none, where today it would keep the invalid one. That is the honest state, and adding a code would have failed before the save as well. The base class probably supplies a configuration early on, but callers that read the configuration after a refusal still have to be checked, along with any that read Name expecting the attempted value.

Tests should pin down each way out. A refusal from ErrorTest must leave the old name and the same configuration instance. An invalid result from the factory must do the same and return the unchanged message, and a following AddErrorCode must reach the original object. A refusal by the later checks and an exception from the factory deserve the same assertions. Finally, an accepted save must return string.Empty and keep both the new name and the new configuration, so that the restore never fires on success.

@@ -3,7 +3,9 @@
  * steps. Error codes are edited directly on the configuration held in OperationSequence.
  * SaveSequence checks the drawing, rebuilds OperationSequenceList from it and replaces
  * OperationSequence with a new factory-built configuration, returning the first non-empty message
- * or string.Empty.
+ * or string.Empty. A save that returns a message or throws puts Name and OperationSequence back to
+ * what they held before the call. OperationSequenceList is not put back; it is rebuilt from the
+ * drawing by the next save.
  */
 using Cyclone.UserInterface.Interfaces.Models;
 using Common.Business.Interfaces.Configuration.Operation;
@@ -27,9 +29,13 @@
 
         /// <summary>
         /// This is null when OperationSequence is not an error-recovery configuration.
+        /// After a rejected save it is the configuration held before that save, not the rejected one.
         /// </summary>
         public IErrorRecoverySequenceConfiguration ErrorRecoverySequence => OperationSequence as IErrorRecoverySequenceConfiguration;
 
+        /// <summary>
+        /// Adds the code to the held configuration at once, so it is still there after a rejected save.
+        /// </summary>
         public void AddErrorCode(uint errorCode)
         {
             // The Contains check keeps each code in the list at most once, so adding a duplicate
@@ -48,7 +54,39 @@
             }
         }
 
+        /// <summary>
+        /// Saves the drawing as a new configuration. Returns string.Empty when the save is accepted,
+        /// otherwise the message of the first check that failed. When the save is rejected or throws,
+        /// Name and OperationSequence go back to what they held before the call.
+        /// </summary>
         public string SaveSequence(string name, string description, bool inUse, uint alert, IEnumerable<uint> errorCodes, IEnumerable<ApplicationState> states, string currentSequenceName, int errorCounter)
+        {
+            var previousSequence = OperationSequence;
+            var previousName = Name;
+            var accepted = false;
+            try
+            {
+                var message = BuildAndCheckSequence(name, description, inUse, alert, errorCodes, states, currentSequenceName, errorCounter);
+                accepted = message == string.Empty;
+                return message;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    // The configuration goes back first, so that the old name can only ever be
+                    // applied to the old configuration.
+                    OperationSequence = previousSequence;
+                    Name = previousName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SaveSequence and returns its message. It changes Name and OperationSequence
+        /// on the way and leaves it to SaveSequence to put them back.
+        /// </summary>
+        private string BuildAndCheckSequence(string name, string description, bool inUse, uint alert, IEnumerable<uint> errorCodes, IEnumerable<ApplicationState> states, string currentSequenceName, int errorCounter)
         {
             // Name is set before ErrorTest runs, so the checks see the new name.
             Name = name;
@@ -62,8 +100,8 @@
                 IDrawingOperator firstElement = Sequence[0].Connections[0].Destination.Origin;
                 ParseSequence(firstElement, 1);
             }
-            // The new configuration is assigned before IsValid is read, so an invalid one stays in
-            // OperationSequence.
+            // The new configuration is assigned before IsValid is read. SaveSequence puts the previous
+            // one back when a message is returned from here on.
             OperationSequence = OperationConfigurationFactory.CreateSequenceConfiguration(name, Guid, description, inUse, alert, 3, errorCodes, states, OperationSequenceList.OrderBy(i => i.Index).ToList(), errorCounter);
                 if (!OperationSequence.IsValid) return "Operation sequence " + name + " not valid!";
             // string.Equals compares ordinally, so names differing only in case skip the
